While a level is still streaming, the "% remaining" label can read "0 % remaining" even though the level is not loaded. It appears once streaming passes 99.5%. The countdown should only reach zero when the level actually loads, so players do not think the game has hung.

After a car button is clicked for a level that has not finished streaming, Update polls GetStreamProgressForLevel each frame. When the progress is not exactly 1, it multiplies the progress by 100 and turns it into an integer with Mathf.RoundToInt. It then shows 100 minus that integer as "% remaining". Rounding is the problem. Any progress from 0.995 up to just below 1 rounds to 100, so the label says "0 % remaining" while the branch that loads the level is still not taken. The progress is also read twice, once for the == 1 check and once for the percentage. So a value that reaches 1 between the two reads produces the same misleading zero.

I want the remaining figure to stay at 1 or more until the level is complete. Swapping RoundToInt for Mathf.FloorToInt does that. The loaded percentage can then only reach 100 when the progress is exactly 1, and that case is handled by the branch above unless the progress reaches 1 between the two reads. I considered capping per at 99 after rounding. That would still overstate progress by up to half a percent in every other band, while flooring behaves the same at all values. Reading the progress once into a local would fix the race but not the rounding, and the floor fixes the rounding but not the race.

The same computation is repeated for levels 4, 5, 6 and 7, so all four polling branches need the change, or the label would behave differently per level. The comment on the level 4 branch describes the rounding and needs mending. Its example still holds: 0.374 gives 37.4, which floors to 37 and shows "63 % remaining". A test should check that a progress just under 1 never yields "0 % remaining", and that whole-percent values are unchanged.

Examples: with progress 0.996, the present lines give 99.6, which rounds to 100 and shows "0 % remaining". The new lines floor it to 99 and show "1 % remaining". With progress 0.376, the present lines round 37.6 to 38 and show "62 % remaining". The new lines floor it to 37 and show "63 % remaining". The remaining figure is now never understated, at the cost of overstating it by under one percent.

@@ -81,10 +81,11 @@
 			}
 			else
 			{
-				// A progress of 0.374 gives 37.4, which rounds to 37 and is shown as "63 %
-				// remaining".
+				// A progress of 0.374 gives 37.4, which is floored to 37 and shown as "63 %
+				// remaining". Flooring keeps the count at 1 or more until the level is complete,
+				// so 0.996 shows "1 % remaining" rather than "0 % remaining".
 				percentageLoaded = UnityEngine.Application.GetStreamProgressForLevel(4) * 100;
-				per = UnityEngine.Mathf.RoundToInt(percentageLoaded);
+				per = UnityEngine.Mathf.FloorToInt(percentageLoaded);
 				guiTex.text = (100 - per).ToString() + " % remaining";
 			}
 		}
@@ -100,7 +101,7 @@
 			else
 			{
 				percentageLoaded = UnityEngine.Application.GetStreamProgressForLevel(5) * 100;
-				per = UnityEngine.Mathf.RoundToInt(percentageLoaded);
+				per = UnityEngine.Mathf.FloorToInt(percentageLoaded);
 				guiTex.text = (100 - per).ToString() + " % remaining";
 			}
 		}
@@ -115,7 +116,7 @@
 			else
 			{
 				percentageLoaded = UnityEngine.Application.GetStreamProgressForLevel(6) * 100;
-				per = UnityEngine.Mathf.RoundToInt(percentageLoaded);
+				per = UnityEngine.Mathf.FloorToInt(percentageLoaded);
 				guiTex.text = (100 - per).ToString() + " % remaining";
 			}
 		}
@@ -130,7 +131,7 @@
 			else
 			{
 				percentageLoaded = UnityEngine.Application.GetStreamProgressForLevel(7) * 100;
-				per = UnityEngine.Mathf.RoundToInt(percentageLoaded);
+				per = UnityEngine.Mathf.FloorToInt(percentageLoaded);
 				guiTex.text = (100 - per).ToString() + " % remaining";
 			}
 		}
